The attendance report lists every employee the calculation engine returns, but some rows carry only a document number and a personnel code. Such a row can mean that the calculation failed, or that the employee is on duty and was left out on purpose, and the caller cannot tell which. A failed calculation can therefore pass for a normal omission. Callers need a way to get the same report with the reason for each row and the number of employees the filter matched. Existing calls to GetAttendance must keep returning exactly what they return today, including null when nobody matches.

The trouble sits in how a row enters the report. GetAttendance fills in DocumentNumber and PersonnelCode, adds the item to the list, and only then looks at engineEmployeeData.HasError. Whatever happens after that, the item stays. That is a sensible choice, because nobody disappears from the report, but it means a row without figures is a normal outcome and the list says nothing about why it is bare.

There are two separate ways to end up bare. If HasError is true, the whole filling block is passed over. If HasError is false but reportCompleteWorks is false and DateAssignmentType equals Duty, the inner condition fails and the filling is passed over as well. The comment above the WorkDailyData assignment says as much: it stays unset for errored results and for results the duty check skips. Neither path has an else, so the knowledge of which one was taken is lost on the spot.

Take two employees in one run with reportCompleteWorks false. The first has HasError true. The second has HasError false and DateAssignmentType Duty. Under the present lines both come back as a DtoNewCalculationAttendance with only its document number and personnel code set, and WorkDailyData is unset on both. One of them needs somebody to look at a failed calculation, and the other is working as intended. No inspection of the returned items separates them.

With the new lines the same two employees still give the same two items, but each is wrapped in a row with an Outcome. The first reads CalculationFailed and the second reads DutySkipped. If the second employee is run again with reportCompleteWorks true, the inner condition holds, the figures are filled, and the outcome becomes Calculated. The reason is recorded in the branch that causes it, so it cannot drift away from the condition.

The most direct alternative is a status property on DtoNewCalculationAttendance itself. I decide against it because that type belongs to the shared concepts and is probably serialized or bound to a screen somewhere, so a new member could show up in places that did not ask for it. Wrapping the item leaves its shape alone and lets only the callers that want the reason take it.

Another option is to have the caller infer the reason, for example by treating unset WorkDailyData as a failure. That does not work, since both bare paths leave it unset. Dropping the bare rows from the list would be worse, because callers today receive them and may count on seeing every employee the engine returned. Throwing on the first failed employee would lose the whole page over one person, so I leave that out too.

So I put the work in a new public method, GetAttendanceOutcomeReport, and make GetAttendance a thin reading of its result. Copying the loop into a second method would leave two versions of the filling code to keep in step, and the figures in the two reports could slowly diverge. With one loop, the row a caller gets from either method is built by the same statements.

The null return needs care. Today an empty id list makes GetAttendance return null, while an empty list of rows means that employees matched but nothing came back from the processor. A new report object should not need a null to express the first case, so it carries MatchedEmployeeCount, taken from CEEmployeeIdList.Count before the early exit. GetAttendance then turns a count of zero back into null, which is the same condition as the list having no elements.

Two inputs show this. If the filter matches nobody, the report has MatchedEmployeeCount 0 and no rows, and GetAttendance returns null as it does now. If the filter matches three employees and the processor yields nothing, the count is 3 with no rows, and GetAttendance returns an empty list, again as now. The count also helps in between: three matched and two rows means one employee got no result at all, which the present list cannot reveal.

I do not try to name the employee who got no result. That would mean tying an engine result back to an employee id, and the only identifying values the loop copies from the result are the document number and the personnel code. Whether the result also carries the id still has to be checked, so the count is the honest thing to offer for now, and a caller can compare it with the number of rows.

The outcome has three values and every path through the loop sets one of them. I set Calculated only after WorkDailyData is assigned, at the end of the filling block, so the value means that the whole block has run. An exception thrown while a row is being filled still leaves the method as it does today; I neither catch it nor turn it into CalculationFailed, because that value is meant for errors the engine itself reports through HasError.

For compatibility, the signature of GetAttendance stays as it is, and so does the order of its rows, since the projection walks Rows in the order they were added. The items are the same objects the loop fills, not copies. The class is also used elsewhere in the program, where the karkard component calls its static GetDayStatusCode, and that use has nothing to do with this method. The new types sit in the same namespace beside the component and bring no new import, because List and the LINQ calls are already used here.

Some comments have to follow. The header describes GetAttendance as the method that does the loading and the calculation, and that description now belongs to the new method, with a closing sentence on what GetAttendance does. The remark above the duty condition is hard to read as it stands, and since that condition now decides a reported outcome, I reword it to say what it means: duty employees get no figures unless complete works are requested.

A test should pin down the three outcomes with one failed employee, one duty employee and one ordinary employee in the same run with reportCompleteWorks false, and then the duty employee again with it true. It should also check that an errored employee who is on duty reads CalculationFailed, because HasError is examined first. Finally, it should hold GetAttendance to its old contract: null for no match, an empty list for a match without results, and the bare rows still present in their order.

@@ -1,10 +1,12 @@
 /*
  * Builds an attendance report for a filtered page of employees over a Persian-calendar date range.
- * GetAttendance narrows the paging filter by employee type, loads the matching employees, builds
+ * GetAttendanceOutcomeReport filters the page by employee type, loads the matches, builds
  * one engine configuration from settings and runs an EmployeeCalculationProcessor over their ids.
  * Each engine result becomes a DtoNewCalculationAttendance with document number and personnel
  * code. Monthly totals and per-day rows are filled in only for results without errors that pass
  * the duty check. Per-day data-file entries are attached only when getDataFile is true.
+ * Every row also records whether it was calculated, failed or was skipped because of duty.
+ * GetAttendance returns the same attendance items without those outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,43 @@
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    /// <summary>
+    /// Tells why an attendance row does or does not carry calculated figures.
+    /// </summary>
+    public enum NewAttendanceOutcomeEnumeration
+    {
+        /// <summary>Monthly totals and per-day rows are filled in.</summary>
+        Calculated,
+        /// <summary>The engine reported an error for the employee.</summary>
+        CalculationFailed,
+        /// <summary>The employee is on duty and complete works were not requested.</summary>
+        DutySkipped
+    }
+
+    /// <summary>
+    /// One attendance item together with the outcome of its calculation.
+    /// </summary>
+    public class NewAttendanceReportRow
+    {
+        public SharedConcepts.Dto.DtoNewCalculationAttendance Attendance { get; set; }
+        public NewAttendanceOutcomeEnumeration Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// MatchedEmployeeCount is the number of employees the filter matched. It can differ from the
+    /// number of rows when the processor yields no result for some of them.
+    /// </summary>
+    public class NewAttendanceReport
+    {
+        public NewAttendanceReport()
+        {
+            Rows = new List<NewAttendanceReportRow>();
+        }
+
+        public int MatchedEmployeeCount { get; set; }
+        public List<NewAttendanceReportRow> Rows { get; private set; }
+    }
+
     public partial class NewCalculationEngineComponent : NewBaseComponent
     {
 
@@ -31,7 +70,24 @@
         /// </summary>
         public List<SharedConcepts.Dto.DtoNewCalculationAttendance> GetAttendance(PagingData<SharedConcepts.FilterDefinition.NewEmployeeFilter, SharedConcepts.FilterDefinition.NewEmployeeSortEnumeration> searchInfo, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool getDataFile, bool reportCompleteWorks)
         {
-            List<SharedConcepts.Dto.DtoNewCalculationAttendance> output = new List<SharedConcepts.Dto.DtoNewCalculationAttendance>();
+            var report = GetAttendanceOutcomeReport(searchInfo, startDatePersian, endDatePersian, getDataFile, reportCompleteWorks);
+
+            if (report.MatchedEmployeeCount == 0)
+            {
+                return null;
+            }
+
+            return report.Rows.Select(x => x.Attendance).ToList();
+        }
+
+        /// <summary>
+        /// Builds the same report as GetAttendance and tells for each row whether its figures were
+        /// calculated, failed or were skipped because of duty. Never returns null; when the filter
+        /// matches no employee, MatchedEmployeeCount is 0 and there are no rows.
+        /// </summary>
+        public NewAttendanceReport GetAttendanceOutcomeReport(PagingData<SharedConcepts.FilterDefinition.NewEmployeeFilter, SharedConcepts.FilterDefinition.NewEmployeeSortEnumeration> searchInfo, PersianDateTime startDatePersian, PersianDateTime endDatePersian, bool getDataFile, bool reportCompleteWorks)
+        {
+            var report = new NewAttendanceReport();
 
             // The reassigned searchInfo, with the employee-type filter applied, is the one passed
             // to the employee query below.
@@ -44,9 +100,11 @@
             // are not used further.
             var CEEmployeeIdList = queryOutput.Select(x => x.Id).ToList();
 
+            report.MatchedEmployeeCount = CEEmployeeIdList.Count;
+
             if (!CEEmployeeIdList.Any())
             {
-                return null;
+                return report;
             }
 
             // One configuration is built per call and shared by every employee in the run. Integer
@@ -65,12 +123,14 @@
                 outpuItem.PersonnelCode = engineEmployeeData.PersonnelCode;
                 // The item is added before its fields are filled, so it stays in the report even
                 // if the branches below leave the duration fields and daily data unset.
-                output.Add(outpuItem);
+                var reportRow = new NewAttendanceReportRow { Attendance = outpuItem };
+                report.Rows.Add(reportRow);
                 // HasError is read from the engine result, so employees whose calculation failed
                 // keep only DocumentNumber and PersonnelCode.
                 if (!engineEmployeeData.HasError)
                 {
-                    //This predicates make variable days fileles if it is not required
+                    // Employees on duty get no figures unless complete works are requested; the
+                    // else branch records that as the outcome of the row.
                     if ((reportCompleteWorks) || engineEmployeeData.DateAssignmentType != ServiceShared.HelperAndUtilities.CalculationSharedDto.DatePersonalAssignmentsTypeEumeration.Duty)
                     {
                         var monthlyWorkRelatedParameters = engineEmployeeData.MonthlyWorkRelatedParameters;
@@ -130,12 +190,21 @@
                         // WorkDailyData is assigned only inside this branch, so it stays unset for
                         // errored results and for results the duty check skips.
                         outpuItem.WorkDailyData = DailyWorkRelatedList.ToArray();
+                        reportRow.Outcome = NewAttendanceOutcomeEnumeration.Calculated;
+                    }
+                    else
+                    {
+                        reportRow.Outcome = NewAttendanceOutcomeEnumeration.DutySkipped;
                     }
                 }
+                else
+                {
+                    reportRow.Outcome = NewAttendanceOutcomeEnumeration.CalculationFailed;
+                }
             }
 
             // Items appear in the order the processor yields them.
-            return output;
+            return report;
         }
     }
 
